A project's company ids can only be stored as a whole list. To put a project into one more company, or take it out of one, a caller has to read the list, change it and pass everything back through `SetCompanyIds`. Forgetting the read part drops the other companies, and the write goes to whichever document was read last. Callers should be able to add or remove a single company id in a document they name, keeping the other ids. If nothing needs changing, that should count as success without a transaction. `GetCompanyIds` and `SetCompanyIds` must behave as before.

`SetCompanyIds` takes a complete `List<Guid>`, builds a new entity, sets the `CompanyIds` field to exactly that list and puts the entity on the project information. Its own comment says it replaces the whole stored list. That suits a caller who knows the full set, but not one who knows only that the project now belongs to one more company.

Such a caller has to compose the operation from two calls, and both can go wrong. Say a document stores A and B, and C should join them. Passing a list of only C stores only C, and A and B are gone with a return value of true. The safe route is to call `GetCompanyIds`, append C and pass all three back, and nothing in the signature of `SetCompanyIds` hints at that.

The second trap is the target. `SetCompanyIds` has no document parameter; it writes to `_companyDocument`, which `GetCompanyIds` sets on every call. If a caller reads the first document, then reads a second one, and then stores the list made from the first, the second document receives it. For a small adjustment to one project, I want the caller to name the document in the same call that makes the change.

So I add two public methods, `AddCompanyId` and `RemoveCompanyId`, each taking the document and one id. With A and B stored, adding C to the first document leaves A, B, C there, in that order, even if the second document was the last one read. Removing A from A and B leaves B. Both return a bool with the same meaning as `SetCompanyIds`: false when the write fails.

The shortest implementation would call `GetCompanyIds` and then `SetCompanyIds` inside the new methods. I decide against it because it would move `_companyDocument` as a side effect. A caller who has read one document, then adds an id to another, and then calls `SetCompanyIds` would suddenly write to the wrong project. Instead I separate the reading into `ReadCompanyIds` and the writing into `StoreCompanyIds`, both private and both working on the document they are given. `GetCompanyIds` remembers the document and delegates; `SetCompanyIds` passes the remembered document on. The transaction name, the field and the order of steps stay as they are, and a `SetCompanyIds` with no earlier read still hands a null document to `NewTransaction`, just as it does today. The comment on the field gains a sentence saying that the new methods leave it alone.

Some requests change nothing: adding an id that is already stored, or removing one that is not. I return true for both without opening a transaction. The state the caller asked for already holds, and a transaction would probably put a pointless entry in the user's undo history and mark the model as modified. For removal I use `RemoveAll` rather than `Remove`, because `SetCompanyIds` accepts any list, including one with the same id twice. With A, A, B stored, removing A should leave B, not A, B.

Failures split the way they do already. The read happens before the write, so if reading throws, for example because the document is null, the exception reaches the caller as it does from `GetCompanyIds`. Only a failure in the write gives false. I keep that rather than turning read errors into false, since a false that may mean either would be harder to act on. Removing the last id stores an empty list rather than deleting the entity; a later read then gives an empty list, the same answer as for a project that never had ids. Storing an empty list is probably accepted by the platform, and it is already possible through `SetCompanyIds`, so this brings in no new stored shape.

Callers that exist keep compiling, because neither public signature changes. The existing tests store a list, read it back through a second watermarker and expect false from a write that cannot succeed; those paths still run through the same statements, only with the document passed as a parameter.

New tests should pin down the behaviour that is easy to lose. Adding to a project with no ids gives a list of one; adding to A and B keeps both, with the new id last; adding B again returns true and leaves the list as it was. Removing clears repeated entries and returns true for an unknown id. The most valuable case uses two documents: read one, add an id to the other, call `SetCompanyIds`, and check that the list lands in the first.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// The document of the last GetCompanyIds call, which SetCompanyIds writes back to.
+        /// AddCompanyId and RemoveCompanyId are given their document and leave this one alone.
         /// </summary>
         private IDocument _companyDocument;
 
@@ -26,6 +27,14 @@
         public List<Guid> GetCompanyIds(IDocument document)
         {
             _companyDocument = document;
+            return ReadCompanyIds(document);
+        }
+
+        /// <summary>
+        /// Reads the stored list without remembering the document.
+        /// </summary>
+        private List<Guid> ReadCompanyIds(IDocument document)
+        {
             var schema = GetProjectSpaceSchema();
             var entity = document.ProjectInformation.GetEntity(schema);
             if (!entity.IsValid()) return new List<Guid>();
@@ -39,17 +48,52 @@
         /// </summary>
         public bool SetCompanyIds(List<Guid> companyIds)
         {
+            return StoreCompanyIds(_companyDocument, companyIds);
+        }
+
+        /// <summary>
+        /// Adds one id at the end of the list stored in the given document and keeps the others.
+        /// An id that is stored already counts as success and opens no transaction. False means
+        /// that the write failed.
+        /// </summary>
+        public bool AddCompanyId(IDocument document, Guid companyId)
+        {
+            var companyIds = ReadCompanyIds(document);
+            if (companyIds.Contains(companyId)) return true;
+
+            companyIds.Add(companyId);
+            return StoreCompanyIds(document, companyIds);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one id from the list stored in the given document and keeps
+        /// the others. An id that is not stored counts as success and opens no transaction. False
+        /// means that the write failed.
+        /// </summary>
+        public bool RemoveCompanyId(IDocument document, Guid companyId)
+        {
+            var companyIds = ReadCompanyIds(document);
+            if (companyIds.RemoveAll(id => id == companyId) == 0) return true;
+
+            return StoreCompanyIds(document, companyIds);
+        }
+
+        /// <summary>
+        /// Replaces the whole stored list of the given document, in its own transaction.
+        /// </summary>
+        private bool StoreCompanyIds(IDocument document, List<Guid> companyIds)
+        {
             ITransaction transaction = null;
 
             try
             {
-                transaction = _revitFactory.NewTransaction(_companyDocument, "UNIFI Information");
+                transaction = _revitFactory.NewTransaction(document, "UNIFI Information");
                 transaction.Start();
 
                 var schema = GetProjectSpaceSchema();
                 var entity = _revitFactory.NewEntity(schema);
                 entity.Set(schema.GetField("CompanyIds"), (IList<Guid>)companyIds);
-                _companyDocument.ProjectInformation.SetEntity(entity);
+                document.ProjectInformation.SetEntity(entity);
 
                 transaction.Commit();
                 return true;
